Currency properties can be added to a property collection, but the typed accessors do not understand them. Asking for a decimal value by lid or name fails with "Invalid type specified." as soon as a property is found there, and setting a decimal by tag or lid fails the same way when a new property has to be created. Decimal values and decimal arrays should work through the generic getters and setters like the other supported types, and the setters should also accept a nullable decimal that holds a value. Other types must behave as they do now.

The class can already store currency: AddCurrency takes a tag and a decimal. What is missing is the generic side. The comment above AddCurrency says so openly: decimal has no case in FindValue or SetTagValue, so the only way back to the value is GetTagValue. That leaves a caller who works with lids or names without a typed way to read an amount, and a caller who uses the generic setters without a way to create one.

The cause is that FindValue, SetTagValue and SetNamedValue pick their behaviour from the simple name of T, and neither "Decimal" nor "Decimal[]" is among the names. In FindValue the switch falls from "Double[]" straight into the default branch, which throws InvalidOperationException with "Invalid type specified." In SetTagValue the comment above the switch even gives decimal as its example of a type that throws. The nullable branches of both setters test for Int32, Boolean and DateTime and throw for anything else, so a filled decimal? fails too.

Take a list with one currency property holding 12.50m. Under the present lines, reading it as decimal reaches the default branch and throws, although the value is there and has the right type. With the new case, the item's iihpk is compared with xlpot.qnvar, it matches, and 12.50m comes back. If the only item is an Int32 property with code xlpot.wqmtx, today's result is the same exception; afterwards the item is skipped with continue, just as a Double[] request skips anything other than xlpot.kucxm, and the loop goes on to the next item.

On the writing side, SetTagValue with 12.50m for a tag that has no property yet throws today and will call AddCurrency(tag, 12.50m). The same amount passed as decimal? boxes to a plain decimal, fails all three present type checks and throws; a fourth check for Decimal sends it to AddCurrency as well. For the lid setter, a key whose qbkoq is 2 gives tag 0x8002, the same arithmetic that AddNamedBinaryArray uses, and the value is stored there as currency.

I prefer extending the existing switches to telling callers to use AddCurrency and GetTagValue. That workaround only helps someone who knows the tag, while a lid or a name leads to a list that FindValue has to search. I also do not want to convert decimals to double and reuse the Double branch: it would store the property under another type code and could lose precision, and an amount read from a currency property would still not match. One code per CLR type, compared exactly, is the pattern the neighbouring cases follow, so decimal gets xlpot.qnvar and decimal[] gets xlpot.kmdsy. These have to be the codes that AddCurrency and AddCurrencyArray store, which I expect and will confirm, since a mismatch would make the getters silently skip what the setters write.

SetNamedValue goes through one AddNamed method per type for nearly everything, so I add AddNamedCurrency and AddNamedCurrencyArray in the same shape instead of writing the tag arithmetic inline in the switch. They also give callers who already hold a kmhlz key a direct way to add a currency property.

I limit the nullable support to the setters. They already have a branch for nullable types, and a decimal? fits there with one more check. FindValue has no such branch: a nullable T ends in its default case whatever the underlying type is, and that stays so for decimal? as well. Changing it would be a wider decision about all nullable types, not about currency.

Callers notice the difference only where they ask for decimal. A request that used to throw now returns the value, or moves past items of another type and ends with whatever the getter gives when nothing matches. The variant that falls back to the first item probably casts without looking at the type code, so a decimal request against a list holding only an integer could then fail on the cast instead of with "Invalid type specified."; that is the risk every other supported type already carries there. The cases for the other types and the order of the existing nullable checks remain as they are.

Two comments would become false and have to follow. The one in SetTagValue needs another example of an unsupported type, and char serves, since it really has no case. The one above AddCurrency has to say that FindValue matches the currency code for decimal and that the generic setters arrive at this method.

A test should set 12.50m by tag and by lid and read it back as decimal, repeat that with a small decimal[], and set a decimal? holding a value. It should also read decimal from a lid that holds only an Int32 property and expect the supplied default, and confirm that an unsupported type such as char still throws InvalidOperationException. A further check worth having is a currency property loaded from a saved message: its uuuro is probably a boxed decimal, as the cast in FindValue requires, but that still has to be confirmed.

@@ -267,6 +267,16 @@
 						if (item.iihpk != xlpot.kucxm)
 							continue;
 						return (T)item.uuuro;
+					// decimal stands for currency only; floating-point and integer items are not
+					// converted to it.
+					case "Decimal":
+						if (item.iihpk != xlpot.qnvar)
+							continue;
+						return (T)item.uuuro;
+					case "Decimal[]":
+						if (item.iihpk != xlpot.kmdsy)
+							continue;
+						return (T)item.uuuro;
 					default:
 						throw new InvalidOperationException("Invalid type specified.");
 				}
@@ -322,7 +332,7 @@
 				return;
 			}
 			// Creates a new property through the Add method whose xlpot code matches T's simple
-			// name; types without a case, such as decimal, throw.
+			// name; types without a case, such as char, throw.
 			switch (typeof(T).Name)
 			{
 				case "String":
@@ -381,6 +391,12 @@
 					break;
 				case "Double[]":
 					this.AddDoubleArray(tag, (double[])(Object)value);
+					break;
+				case "Decimal":
+					this.AddCurrency(tag, (decimal)(Object)value);
+					break;
+				case "Decimal[]":
+					this.AddCurrencyArray(tag, (decimal[])(Object)value);
 					break;
 				// Boxing an int? that has a value yields a boxed int, so the is checks test the
 				// underlying type. For example, int? 7 becomes AddInt32(tag, 7); other underlying
@@ -393,6 +409,8 @@
 						this.AddBoolean(tag, ((bool)(Object)value));
 					else if ((Object)value is DateTime)
 						this.AddDateTime(tag, ((DateTime)(Object)value));
+					else if ((Object)value is Decimal)
+						this.AddCurrency(tag, ((decimal)(Object)value));
 					else
 						throw new InvalidOperationException("Invalid type specified.");
 					break;
@@ -473,6 +491,12 @@
 					break;
 				case "Double[]":
 					this.AddNamedDoubleArray(this.emoid.megbe.hqcib(lid, propertySet), (double[])(Object)value);
+					break;
+				case "Decimal":
+					this.AddNamedCurrency(this.emoid.megbe.hqcib(lid, propertySet), (decimal)(Object)value);
+					break;
+				case "Decimal[]":
+					this.AddNamedCurrencyArray(this.emoid.megbe.hqcib(lid, propertySet), (decimal[])(Object)value);
 					break;
 				case "Nullable":
 				case "Nullable`1":
@@ -482,6 +506,8 @@
 						this.AddNamedBoolean(this.emoid.megbe.hqcib(lid, propertySet), ((bool)(Object)value));
 					else if ((Object)value is DateTime)
 						this.AddNamedDateTime(this.emoid.megbe.hqcib(lid, propertySet), ((DateTime)(Object)value));
+					else if ((Object)value is Decimal)
+						this.AddNamedCurrency(this.emoid.megbe.hqcib(lid, propertySet), ((decimal)(Object)value));
 					else
 						throw new InvalidOperationException("Invalid type specified.");
 					break;
@@ -582,6 +608,19 @@
 		internal kgdob AddNamedBinaryArray(kmhlz key, byte[][] value)
 		{
 			return this.AddBinaryArray((MsgPropertyTag)(0x8000 + key.qbkoq), value);
+		}
+
+		/// <summary>
+		/// Stores the value as currency, so it is read back with T = decimal, not with T = double.
+		/// </summary>
+		internal kgdob AddNamedCurrency(kmhlz key, decimal value)
+		{
+			return this.AddCurrency((MsgPropertyTag)(0x8000 + key.qbkoq), value);
+		}
+
+		internal kgdob AddNamedCurrencyArray(kmhlz key, decimal[] value)
+		{
+			return this.AddCurrencyArray((MsgPropertyTag)(0x8000 + key.qbkoq), value);
 		}
 
 		/// <summary>
@@ -695,8 +734,9 @@
 		}
 
 		/// <summary>
-		/// decimal has no case in FindValue or SetTagValue, so currency values are written here and
-		/// read back through GetTagValue.
+		/// Currency values carry the qnvar code, which FindValue matches for T = decimal.
+		/// SetTagValue and SetNamedValue also come here when they create a property from a decimal
+		/// or from a decimal? that has a value.
 		/// </summary>
 		public kgdob AddCurrency(MsgPropertyTag tag, decimal value)
 		{
